When a mould is saved with several attached materials and one of them fails validation, most of the messages don't say which material is at fault. The quantity and standard time errors leave out the material and the rejected value, the standard time error calls the field by a different name than its label, the duplicate error is never translated, and a missing process route reads the same as a route without moulding. Every failure should identify the material by code, name and specification, and the record should expose the material code as a read-only column. What passes or fails must not change.

The rules for attached materials decide correctly, but most of them explain themselves poorly. A main material can carry a whole list of attached ones, so one save may validate many records of the same type. When the quantity rule finds Qty at or below zero, it answers with one fixed sentence saying that the quantity of the attached material information must be above zero. Nothing in that sentence points to a record, so the user has to go through the rows to find the bad one.

The standard time rule has the same gap and a second one. The property is labelled 标准工时(s/单位), yet the message speaks of 工艺定额. Someone reading the error looks for a field of that name and finds a column headed differently. The message should use the word from the label, without the unit suffix.

The duplicate rule checks mould, main item and item as one combination, and its builder returns a plain literal that never goes through L10N. Users working in another language therefore get this one text in Chinese while the neighbouring rules are translated. It also omits the material, which is exactly what the user needs in order to remove one of the two rows.

The moulding rule has a subtler problem. It asks whether any entry in the route list is marked Molding, and Any is false both for a list without such a step and for an empty list. Those are two different mistakes: in one case the route needs a moulding step, in the other there are no route steps to look at in the first place. Today both give the same sentence, which talks about a bound route even when nothing came back.

Only the rule that compares the attached material with the main one names anything, and it gives just Item.Code. That is the pattern worth extending. I want a single description of the material, made of code, name and specification, used by every failure. Blank parts are dropped, so a material without a specification doesn't leave a stray space inside the brackets.

I put the texts into one internal static class beside the rules, with one method per failure and one private method that builds the description. The obvious alternative is to write the formatting inside each Validate, but then the same joining and the same fallback would appear five times and drift apart. A shared abstract base rule is the other candidate. I avoid it because rule types are probably discovered by scanning, and I don't want to depend on how that treats an abstract type. The duplicate rule also derives from NotDuplicateRule, so a common base couldn't cover it anyway.

Two examples show the difference. Take an attached material with code A01, name Nut, no specification and Qty 0. The present lines give 附带料信息的数量必须大于0!, and the new ones give 附带料[A01 Nut]的数量必须大于0，当前值为0!. With Sam at -1.5 the same material now gets 附带料信息的工艺定额必须大于0!, and will get 附带料[A01 Nut]的标准工时必须大于0，当前值为-1.5! under a culture that writes a decimal point.

Quoting the value also helps where the material alone is not enough. The duplicate key includes the main item, so the same material may stand under two main items of one mould, and its code then matches two rows. I considered naming the main material as well, but these rules only use its ItemId, and a bare numeric id tells a user nothing. The material plus the rejected value is a clear improvement without guessing at more of the parent.

For the route rule, an empty list gets its own text, saying that no route steps are found and that a route with a moulding process has to be bound. A list that has entries but no Molding one keeps the familiar sentence, with the material put in. For A01 Nut and an empty list the outcome moves from the general sentence to 附带料[A01 Nut]没有找到制程路线节点，必须绑定有注塑类型制程的路线!. A null list still skips the check, exactly as before, because this is about wording and not about tightening the rule.

The fallback matters because quantity and standard time can fail before any material is chosen. Those two rules never touch Item today, so reading Item.Code blindly would turn a clean validation error into an exception. When the reference gives nothing, the description becomes 未知物料. The comparison with the main item gains the same tolerance, since it currently reads Item.Code straight through. The lookup happens only after a check has failed, so records that pass cause no extra load of the material for the sake of a message.

The duplicate builder needs a little care. Its argument is probably the entity under validation, but the present lambda never uses it, so nothing here confirms its type. I pass it on as an object and cast with as, which compiles for any reference and falls back to 未知物料 if the guess is wrong. Because the text is built inside the lambda, translation happens when the failure is reported, not when the rule is constructed.

Since the code now leads every message, the record should carry it too. I register ItemCode as a view property over Item.Code, just ahead of the existing region for the material name and built in the same style. It has no setter and takes its value from the referenced item. The messages themselves read through Item instead of this property, because a view value on a record that has not been saved may well not be filled yet. Any screen that wants the column still has to include it in its own configuration.

Some things stay put on purpose. The conditions, the scope of the main item rule and the rule class names don't move, and neither do the display names, which settings might refer to. The main item text keeps its template, so an existing translation continues to apply and only the content of the brackets grows. The other templates are new strings, so their translations have to be provided; L10N probably returns the source text until then. Anything that compares the old sentences literally would notice the new wording, which is worth a search before release.

Tests should pin down both the decisions and the texts. Qty 0 and a negative Sam should fail with the material and the value present, while 0.5 and 12.5 pass with no description. A record without a material should report 未知物料 and not throw. For the route rule I would cover four cases: null passes, empty gives the new text, entries without Molding give the route text, and one Molding entry passes. A duplicate should name its material, and a material lacking a specification should show no trailing space.

@@ -4,8 +4,10 @@
  * parent MouldMainItem, plus read-only view columns taken from the referenced item. Five rules
  * validate it: quantity and standard time must be above zero, and the mould, main item and item
  * must be unique together. The item must also differ from the parent main item's item, and its
- * process route must include a moulding step whenever a route list comes back. Each rule reports
- * failure by setting BrokenDescription on the rule arguments.
+ * process route must include a moulding step whenever a route list comes back. The uniqueness rule
+ * reports failure through its MessageBuilder, the others by setting BrokenDescription on the rule
+ * arguments. All failure texts are built in MouldAttachItemMessages, so that each of them names the
+ * material concerned by code, name and specification.
  */
 using System;
 using CYVIVO;
@@ -67,7 +69,7 @@
         public static readonly Property<decimal> SamProperty = P<MouldAttachItem>.Register(e => e.Sam);
         /// <summary>
         /// Unlike Qty, this property is not Required. Any value not above zero is still rejected by
-        /// MouldAttachItemSamRule.
+        /// MouldAttachItemSamRule, whose message calls the field by the label above.
         /// </summary>
         public decimal Sam
         {
@@ -120,6 +122,23 @@
         }
         #endregion
 
+        #region ItemCode
+
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        [Label("物料编码")]
+        public static readonly Property<string> ItemCodeProperty = P<MouldAttachItem>.RegisterView(e => e.ItemCode, p => p.Item.Code);
+        /// <summary>
+        /// This is a view value with no setter. The validation messages put the same code first, so
+        /// a message can be matched to its record.
+        /// </summary>
+        public string ItemCode
+        {
+            get { return GetProperty(ItemCodeProperty); }
+        }
+        #endregion
+
         #region ItemName
 
         /// <summary>
@@ -216,6 +235,109 @@
         #endregion
 
     }
+    #region Message
+
+    /// <summary>
+    /// 附带料信息的验证提示
+    /// </summary>
+    /// <remarks>
+    /// Builds the failure texts of the rules below. The methods are called only after a check has
+    /// failed, so a record that passes does not load its item for the sake of a message.
+    /// </remarks>
+    internal static class MouldAttachItemMessages
+    {
+        /// <summary>
+        /// 数量不大于0的提示
+        /// </summary>
+        /// <param name="attachItem">附带料信息</param>
+        /// <returns>The text with the material and the rejected quantity.</returns>
+        public static string QtyNotPositive(MouldAttachItem attachItem)
+        {
+            return "附带料[{0}]的数量必须大于0，当前值为{1}!".L10nFormat(GetItemText(attachItem), attachItem.Qty.ToString());
+        }
+
+        /// <summary>
+        /// 标准工时不大于0的提示
+        /// </summary>
+        /// <param name="attachItem">附带料信息</param>
+        /// <returns>
+        /// The text with the material and the rejected time. The field is called by the label of
+        /// MouldAttachItem.SamProperty, without its unit.
+        /// </returns>
+        public static string SamNotPositive(MouldAttachItem attachItem)
+        {
+            return "附带料[{0}]的标准工时必须大于0，当前值为{1}!".L10nFormat(GetItemText(attachItem), attachItem.Sam.ToString());
+        }
+
+        /// <summary>
+        /// 同一个主料下附带料重复的提示
+        /// </summary>
+        /// <param name="entity">
+        /// The argument of the MessageBuilder, handed through as it comes. Anything other than a
+        /// MouldAttachItem is described as an unknown material.
+        /// </param>
+        /// <returns>The text with the duplicated material.</returns>
+        public static string DuplicateItem(object entity)
+        {
+            return "同一个主料，附带料[{0}]不能重复!".L10nFormat(GetItemText(entity as MouldAttachItem));
+        }
+
+        /// <summary>
+        /// 附带料与主料相同的提示
+        /// </summary>
+        /// <param name="attachItem">附带料信息</param>
+        /// <returns>The text with the material used both as main and as attached material.</returns>
+        public static string SameAsMainItem(MouldAttachItem attachItem)
+        {
+            return "同一个模具同一个共模的里面物料[{0}]不能重复!".L10nFormat(GetItemText(attachItem));
+        }
+
+        /// <summary>
+        /// 没有制程路线节点的提示
+        /// </summary>
+        /// <param name="attachItem">附带料信息</param>
+        /// <returns>The text for a material whose route list comes back empty.</returns>
+        public static string NoProcessRoute(MouldAttachItem attachItem)
+        {
+            return "附带料[{0}]没有找到制程路线节点，必须绑定有注塑类型制程的路线!".L10nFormat(GetItemText(attachItem));
+        }
+
+        /// <summary>
+        /// 制程路线没有注塑类型的提示
+        /// </summary>
+        /// <param name="attachItem">附带料信息</param>
+        /// <returns>The text for a material whose route has steps, but no moulding step.</returns>
+        public static string NoMoldingProcess(MouldAttachItem attachItem)
+        {
+            return "附带料[{0}]绑定的制程路线节点必须有注塑类型的制程!".L10nFormat(GetItemText(attachItem));
+        }
+
+        /// <summary>
+        /// 物料描述：编码 名称 规格型号
+        /// </summary>
+        /// <remarks>
+        /// The values are read through the reference and not from the view columns, because a record
+        /// that is not saved yet may not have its view values filled. For example, code A01 and name
+        /// Nut without a specification give "A01 Nut".
+        /// </remarks>
+        /// <param name="attachItem">附带料信息</param>
+        /// <returns>The parts that are filled, separated by a space.</returns>
+        private static string GetItemText(MouldAttachItem attachItem)
+        {
+            // Quantity and time can be rejected before a material has been chosen, so a missing
+            // item must still lead to a readable message.
+            var item = attachItem == null ? null : attachItem.Item;
+            if (item == null)
+            {
+                return "未知物料".L10N();
+            }
+
+            var parts = new[] { item.Code, item.Name, item.SpecificationModel };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+    }
+    #endregion
+
     #region Rule
 
     /// <summary>
@@ -226,7 +348,8 @@
     public class MouldAttachItemQtyRule : EntityRule<MouldAttachItem> //规则
     {
         /// <summary>
-        /// Zero counts as broken. For example, Qty 0 fails and Qty 0.5 passes.
+        /// Zero counts as broken. For example, Qty 0 fails and Qty 0.5 passes. The message names the
+        /// material and quotes the rejected quantity.
         /// </summary>
         protected override void Validate(IEntity entity, RuleArgs e)
         {
@@ -234,7 +357,7 @@
 
             if (mouldAttachItem.Qty <= 0)
             {
-                e.BrokenDescription = "附带料信息的数量必须大于0!".L10N();
+                e.BrokenDescription = MouldAttachItemMessages.QtyNotPositive(mouldAttachItem);
             }
         }
     }
@@ -248,6 +371,7 @@
     {
         /// <summary>
         /// Zero fails here as well. For example, Sam 0 sets the broken message and Sam 12.5 passes.
+        /// The message names the material and quotes the rejected time.
         /// </summary>
         protected override void Validate(IEntity entity, RuleArgs e)
         {
@@ -255,7 +379,7 @@
 
             if (mouldAttachItem.Sam <= 0)
             {
-                e.BrokenDescription = "附带料信息的工艺定额必须大于0!".L10N();
+                e.BrokenDescription = MouldAttachItemMessages.SamNotPositive(mouldAttachItem);
             }
         }
     }
@@ -276,9 +400,9 @@
             Properties.Add(MouldAttachItem.MouldIdProperty);
             Properties.Add(MouldAttachItem.MouldMainItemIdProperty);
             Properties.Add(MouldAttachItem.ItemIdProperty);
-            // This message is a fixed string, while the other rules in this file pass theirs
-            // through L10N.
-            MessageBuilder = e => "同一个主料，附带料编码不能重复!";
+            // The text is built when the failure is reported, so it is translated at that moment
+            // and names the material of the record that clashes.
+            MessageBuilder = e => MouldAttachItemMessages.DuplicateItem(e);
         }
     }
 
@@ -302,8 +426,9 @@
             // item 10 breaks the rule.
             if (mouldAttachItem != null && mouldAttachItem.ItemId == mouldAttachItem.MouldMainItem.ItemId)
             {
-                // The message names the duplicated material by the attach item's Item.Code.
-                e.BrokenDescription = "同一个模具同一个共模的里面物料[{0}]不能重复!".L10nFormat(mouldAttachItem.Item.Code);
+                // The message names the duplicated material by the attach item's code, name and
+                // specification.
+                e.BrokenDescription = MouldAttachItemMessages.SameAsMainItem(mouldAttachItem);
             }
         }
     }
@@ -321,13 +446,17 @@
             // The process techs for the attach item's ItemId are fetched through
             // ProcessTechController, resolved from the service container.
             EntityList<ProcessTech> ptlist = AppRuntime.Service.Resolve<ProcessTechController>().GetProcessTechLists(item.ItemId);
-            // A null list skips the check entirely. An empty non-null list fails, because Any
-            // returns false when there are no entries.
+            // A null list skips the check entirely. An empty non-null list fails with a text of its
+            // own, because a missing route is mended differently from a route without moulding.
             if (ptlist != null)
             {
-                if (!ptlist.Any(p => p.AlgorithmMarking == AlgorithmMarking.Molding))
+                if (!ptlist.Any())
                 {
-                    e.BrokenDescription = "附带料绑定的制程路线节点必须有注塑类型的制程!".L10N();
+                    e.BrokenDescription = MouldAttachItemMessages.NoProcessRoute(item);
+                }
+                else if (!ptlist.Any(p => p.AlgorithmMarking == AlgorithmMarking.Molding))
+                {
+                    e.BrokenDescription = MouldAttachItemMessages.NoMoldingProcess(item);
                 }
             }
         }
